The group settings modal forgets how the operator sized it. Every time it opens it starts at 780 by 650 or whatever smaller size the screen allows, even if the operator enlarged or maximised it for the previous group a moment earlier. Anyone working through several groups has to resize it each time.

Within one run of the app, the modal should reopen at the size the operator last left it, maximised if it was maximised, for provider and local groups alike. It must still fit the screen, stay centred on its owner, and refuse to close while work or saves remain.

OpenDetails builds a fresh window on every call and gives it a Width of Math.Min(780, work area width) and a Height of Math.Min(650, work area height). Nothing reads the window's size when it closes, and WindowState is never set, so whatever the operator did to the previous modal is lost with it. The cause is simply that the two starting numbers are literals in the initializer, with no place to keep a later choice.

The provider and the local row handlers both go through OpenDetails with just the model and a title, so one change there serves both kinds of group and neither handler needs touching. I keep the signature as it is. The remembered values are a width, a height and a maximised flag, starting at 780, 650 and false, so the first opening in a run looks exactly as it does today.

I make these values static rather than instance fields. The page is a UserControl, and it is probably rebuilt when the operator navigates away and back; instance fields would then forget the size in the middle of a working session. Everything here runs on the UI thread and the modal is shown with ShowDialog, so there is no contention to worry about. I stop short of saving the size to disk: that would need a settings format, which is a bigger decision than this convenience deserves.

The moment of capture matters. After ShowDialog returns the window is closed, and RestoreBounds then gives an empty rectangle, so reading it there would be useless. The Closing handler is the right place, because the window still exists. That handler already decides whether closing is refused: it sets Cancel when the model is working, a member is saving or delivery settings are busy. I keep that condition as it stands and record the size only when Cancel ends up false. A refused close leaves the modal open, and the operator may still resize it before the close that succeeds.

I read RestoreBounds rather than ActualWidth and ActualHeight because of maximising. The actual size of a maximised window is roughly the whole screen; remembering that as the normal size would mean that un-maximising the next modal barely shrinks it. RestoreBounds gives the size the window returns to, and the flag carries the maximised state separately. A window that was maximised at 1000 by 900 therefore reopens maximised and drops back to 1000 by 900.

Take a work area of 1920 by 1040. The operator drags the modal to 1000 by 900 and closes it. Today the next group opens at 780 by 650. With the remembered values it opens at 1000 by 900, because both pass through the same Math.Min unchanged. If the work area is then 1280 by 720, the next modal opens at 1000 by 720, so it still fits. The minimums of 520 and 400 and the CenterOwner placement stay where they are. I deliberately do not remember the position, since centring on the owner is the existing behaviour and avoids reopening on a monitor that has gone.

That clamp creates a trap. Suppose the work area is only 600 high: the modal opens at 780 by 600 although the operator never chose 600. If I stored whatever the window measured at closing, 600 would replace 650 and the modal would stay short even after moving to a larger screen. So I compare the closing size with the size the window opened at, one dimension at a time, and replace the remembered number only if that dimension really changed. In the example 650 survives, and in the 1280 by 720 case the chosen 900 survives too.

The comparison needs a little tolerance. Under display scaling a length such as 650 can land on a fractional pixel and come back slightly off, which an exact test would read as a resize. A difference of more than one unit counts as a choice; anything smaller is treated as rounding. To have the opening size available I read Width and Height from the window before it is shown, since both follow the operator's dragging afterwards. An empty RestoreBounds is skipped, so the stored numbers can never become infinite.

What should be pinned down is mostly behaviour at the window level: a first opening at 780 by 650 on a large screen, a resized modal reopening at its new size for the other kind of group, a maximised one reopening maximised with its normal size intact, an untouched modal on a short screen leaving 650 in place, and a refused close recording nothing. How the themed window behaves when it starts maximised still has to be checked by hand, including that it restores to the expected size.

@@ -3,7 +3,8 @@
  * making that row the view model's selection. Each open is refused while a mutation is pending:
  * the model is busy, the provider list is loading, a member is saving, or delivery settings are
  * busy. The modal hosts a details view on the same model and cannot close while work or saves
- * remain. The page's load event calls EnsureLoadedAsync on the model.
+ * remain. It reopens at the size, and in the maximised state, the operator last left it in during
+ * this run of the app. The page's load event calls EnsureLoadedAsync on the model.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
 
 public partial class GroupsView : UserControl
 {
+    // A closing length within this distance of the opening one is display rounding, not a resize.
+    private const double ResizeTolerance = 1;
+
+    // The modal's normal size and maximised state as the operator last left them. Static, so they
+    // last for the whole run even when this page is created again.
+    private static double _lastDetailsWidth = 780;
+    private static double _lastDetailsHeight = 650;
+    private static bool _lastDetailsMaximized;
+
     public GroupsView()
     {
         InitializeComponent();
@@ -56,6 +66,25 @@
         OpenDetails(model, row.GroupName);
     }
 
+    /// <summary>
+    /// Keeps the closing modal's size and maximised state for the next
+    /// opening. RestoreBounds gives the normal size even while the window
+    /// is maximised, but only until the window has closed.
+    /// </summary>
+    private static void RememberDetailsSize(
+        System.Windows.Window window, double openedWidth, double openedHeight)
+    {
+        _lastDetailsMaximized = window.WindowState == WindowState.Maximized;
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty) return;
+        // An untouched length may have been cut down to fit a small screen, so it does not replace
+        // the remembered one.
+        if (Math.Abs(bounds.Width - openedWidth) > ResizeTolerance)
+            _lastDetailsWidth = bounds.Width;
+        if (Math.Abs(bounds.Height - openedHeight) > ResizeTolerance)
+            _lastDetailsHeight = bounds.Height;
+    }
+
     private void OpenDetails(GroupsViewModel model, string title)
     {
         var window = new HandyControl.Controls.Window
@@ -64,18 +93,29 @@
             Content = new GroupDetailsView { DataContext = model },
             Owner = System.Windows.Window.GetWindow(this),
             Width = Math.Min(
-                780, System.Windows.SystemParameters.WorkArea.Width),
+                _lastDetailsWidth, System.Windows.SystemParameters.WorkArea.Width),
             Height = Math.Min(
-                650, System.Windows.SystemParameters.WorkArea.Height),
+                _lastDetailsHeight, System.Windows.SystemParameters.WorkArea.Height),
+            WindowState = _lastDetailsMaximized
+                ? WindowState.Maximized : WindowState.Normal,
             MinWidth = 520,
             MinHeight = 400,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
+        // Read before showing, because both follow the operator's resizing afterwards.
+        var openedWidth = window.Width;
+        var openedHeight = window.Height;
         // Closing stays cancelled while the model is working, any member is saving or delivery
-        // settings are busy. Null delivery settings count as not busy.
-        window.Closing += (_, e) => e.Cancel = model.IsWorking ||
-            model.Members.Any(x => x.IsSaving) ||
-            (model.DeliverySettings?.IsBusy ?? false);
+        // settings are busy. Null delivery settings count as not busy. Only a close that goes
+        // ahead records the size.
+        window.Closing += (_, e) =>
+        {
+            e.Cancel = model.IsWorking ||
+                model.Members.Any(x => x.IsSaving) ||
+                (model.DeliverySettings?.IsBusy ?? false);
+            if (!e.Cancel)
+                RememberDetailsSize(window, openedWidth, openedHeight);
+        };
         window.ShowDialog();
     }
 
